The weapon strength rules only answer yes or no. CanWeaponLevelUp is true both for a weapon below its max level and for one at max level whose skill can still grow, so a screen cannot tell which is left. It also cannot ask whether a given material would raise anything for that weapon. Players can then be offered material that does nothing.

The scene manager should say what a weapon can still gain, what a material gives, and which owned weapons would help the selected one, optionally for level or skill alone. The existing checks must keep their present answers.

CanWeaponLevelUp is where the information gets lost. It rejects material gears, returns true as soon as lv is below max_lv, and otherwise returns whether the weapon has a skill with skill_lv below max_skill_lv. Those are two separate reasons for strengthening a weapon, and the caller receives a single bool for both. A screen that needs the reason has to parse the same four strings again.

Take a weapon with lv "50", max_lv "50", skill_lv "3", max_skill_lv "10" and a main skill slot. The level comparison is false, the skill comparison is true, and the answer is true. A second weapon with lv "20", max_lv "50" and no skill slot also gives true, from the earlier line. The first needs skill material and the second needs level material, yet the two answers are identical.

The material side has half an answer. CanWeapinSkillLevelUp says whether a weapon can raise a skill: type "97", or any weapon with a skill. Nothing beside it says whether a material raises a level, and nothing joins a material to a target. The weapon controller already skips materials that fail CanWeapinSkillLevelUp and separately asks CanWeaponLevelUp about its target, so the joining is probably done there by hand.

I want a single vocabulary for both sides. A small flags enum with NONE, LV and SKILL_LV can describe what a target still has left and also what a material gives. Whether a material is worth spending is then the overlap of the two values. A pair of bools would carry the same facts, but every caller would have to combine them in the right order, which is the repetition I want to end.

The obvious shortcut is to build the flags for the target and let CanWeaponLevelUp test them against NONE. I decide against that, because it changes when strings are parsed. Today a weapon below its max level returns true before skill_lv is touched. Building the full flags first would parse skill_lv for such a weapon too, and a skill weapon with an empty skill_lv would begin to throw where it now gets an answer.

So I split the body into two predicates, CanWeaponGainLevel and CanWeaponGainSkillLevel, and let CanWeaponLevelUp be the first or else the second. The short circuit keeps the parsing order: a gear is rejected without any parsing, a weapon below max level never reaches the skill strings, and a weapon at max level goes on to the skill check as before. Both predicates reject gears themselves, since each can be called alone. GetWeaponRemainingEffect then puts the two together for callers who want the whole picture, and such callers accept that both halves are parsed.

For materials I need the missing level rule. The type ids mark "97" as the skill gear, "98" as the strength gear, and "99" and "100" as the two limit-break gears. An ordinary weapon can presumably be fed to another for experience, so CanWeaponRaiseLevel accepts "98" and anything that is not a material gear. I treat "97" as giving skill only. That follows from its label, but whether the server also grants some experience for it still has to be checked.

GetMaterialEffect returns NONE for "99" and "100" before asking anything else. If one of those gears ever carried a skill slot id, CanWeapinSkillLevelUp would return true for it, because that rule looks at the slots of any weapon. I leave that public rule alone, since the weapon controller relies on its answer, and place the exclusion in the new method where it affects no existing caller.

The four ids now matter in several rules, so bare strings are no longer good enough. I give them private constants with the same values, and the switch in IsWeaponTypeGearStrength and the comparison in CanWeapinSkillLevelUp use them. The formation and sell screens also depend on IsWeaponTypeGearStrength, so the set must stay exactly "97", "98", "99" and "100". Constant strings are valid case labels, so the switch keeps its shape.

The question a list really asks concerns the selected weapon, and the manager already holds that selection. GetUsableMaterials starts from CurrentWeaponInfo rather than from the raw field, so that levels from the latest reply are used after a strengthening. It works out the remaining effect once, narrows it by the effects the caller wants, and walks weapon_list, keeping each weapon whose effect overlaps. The weapon being strengthened is skipped by user_weapon_id, because it cannot be its own material.

With the first example weapon selected and both effects wanted, the remaining effect is SKILL_LV. Suppose the list holds a "97" gear, a "98" gear, an ordinary weapon without a skill, an ordinary weapon with one, and a "99" gear. The result is the "97" gear and the weapon with a skill. For the second example weapon the remaining effect is LV, so the result is the "98" gear and both ordinary weapons. Asking only for SKILL_LV on that second weapon gives an empty list.

Two cases end early with an empty list: no selected weapon, and nothing left to gain among the effects asked for. A fully grown weapon therefore offers no material, and neither does a material gear chosen as the target. I return an empty list rather than null so a screen can show its empty state through the same loop. The order is that of weapon_list, since sorting and filtering belong to the list that displays the result.

I deliberately leave out whether a weapon may be spent. Locks, favourites or weapons placed in a deck are probably handled by the list controller, and this method should not pretend to cover them. The comment on it says so, because a caller that treated the result as safe to consume could offer something the player wants to keep.

Tests should first hold the old answers: each gear type is refused by CanWeaponLevelUp, a weapon below max level is accepted even when its skill_lv is not a number, and a weapon at both limits is refused. After that come the new values: the remaining effect for level only, skill only, both and none, and the material effect for each of the four gear ids and for ordinary weapons with and without a skill. For GetUsableMaterials, the cases worth holding are that the target is left out, that list order is kept, and that the wanted effects really narrow the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entity;
 using Manager;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// 強化シーンの管理. Holds the unit and weapon controllers and the unit or weapon being
 /// strengthened, opens the page that ApiCommonDto.customViewType asks for, and gives the weapon
-/// rules the strength lists use.
+/// rules the strength lists use: what a weapon can still gain, what a material gives, and which
+/// owned weapons would help the selected one.
 /// </summary>
 public class StrengthSceneManager : SingletonMonoBehaviourFast<StrengthSceneManager>
 {
@@ -22,6 +24,12 @@
     private Toggle unitLvToggle;
     [SerializeField]
     private Toggle unitLimitToggle;
+
+    // 素材ギアの weapon_type_id(97:スキル強化 98:強化 99:ユニット限界突破 100:ギア限界突破)
+    private const string GearTypeSkill = "97";
+    private const string GearTypeStrength = "98";
+    private const string GearTypeUnitLimit = "99";
+    private const string GearTypeWeaponLimit = "100";
 
     /// <summary>
     /// 選択中のユニット・武器
@@ -72,6 +80,34 @@
         }
     }
 
+    /// <summary>
+    /// The owned weapons that would raise the selected weapon in one of the wanted effects, in
+    /// weapon_list order and without the selected weapon itself. Empty when no weapon is selected
+    /// or it has nothing left to gain. Whether a weapon may be spent is for the caller to check.
+    /// </summary>
+    public List<WeaponEntity.WeaponInfo> GetUsableMaterials(WeaponStrengthEffect wanted)
+    {
+        List<WeaponEntity.WeaponInfo> materials = new List<WeaponEntity.WeaponInfo>();
+
+        WeaponEntity.WeaponInfo target = CurrentWeaponInfo;
+        if (target == null) return materials;
+
+        WeaponStrengthEffect remaining = GetWeaponRemainingEffect(target) & wanted;
+        if (remaining == WeaponStrengthEffect.NONE) return materials;
+
+        foreach (WeaponEntity.WeaponInfo weapon in ApiCommonDto.userStrengthInfo.weapon_list)
+        {
+            // 強化対象自身は素材にできない
+            if (weapon.user_weapon_id == target.user_weapon_id) continue;
+
+            if ((GetMaterialEffect(weapon) & remaining) != WeaponStrengthEffect.NONE)
+            {
+                materials.Add(weapon);
+            }
+        }
+        return materials;
+    }
+
     private void Start()
     {
         GameObjectManager.Instance.CreateGameObject();
@@ -150,6 +186,20 @@
     //==================================================
 
     /// <summary>
+    /// 武器強化で上がるもの. For a weapon being strengthened, what it can still gain; for a
+    /// material, what it gives.
+    /// </summary>
+    [System.Flags]
+    public enum WeaponStrengthEffect
+    {
+        NONE = 0,
+        // レベル
+        LV = 1,
+        // スキルレベル
+        SKILL_LV = 2,
+    }
+
+    /// <summary>
     /// スキルを持つ武器か(メインかサブのスキル枠がある)
     /// </summary>
     public static bool IsWeaponHaveSkill(WeaponEntity.WeaponInfo weapon)
@@ -164,10 +214,10 @@
     {
         switch (weapon.weapon_type_id)
         {
-            case "97":
-            case "98":
-            case "99":
-            case "100":
+            case GearTypeSkill:
+            case GearTypeStrength:
+            case GearTypeUnitLimit:
+            case GearTypeWeaponLimit:
                 return true;
         }
         return false;
@@ -179,9 +229,26 @@
     /// </summary>
     public static bool CanWeaponLevelUp(WeaponEntity.WeaponInfo weapon)
     {
+        // レベルが残っていればスキルレベルは見ない
+        return CanWeaponGainLevel(weapon) || CanWeaponGainSkillLevel(weapon);
+    }
+
+    /// <summary>
+    /// レベルが上限に達していない武器か(素材ギアは対象外)
+    /// </summary>
+    public static bool CanWeaponGainLevel(WeaponEntity.WeaponInfo weapon)
+    {
         if (IsWeaponTypeGearStrength(weapon)) return false;
 
-        if (int.Parse(weapon.lv) < int.Parse(weapon.max_lv)) return true;
+        return int.Parse(weapon.lv) < int.Parse(weapon.max_lv);
+    }
+
+    /// <summary>
+    /// スキルレベルが上限に達していない武器か(素材ギアとスキルのない武器は対象外)
+    /// </summary>
+    public static bool CanWeaponGainSkillLevel(WeaponEntity.WeaponInfo weapon)
+    {
+        if (IsWeaponTypeGearStrength(weapon)) return false;
 
         return IsWeaponHaveSkill(weapon) && int.Parse(weapon.skill_lv) < int.Parse(weapon.max_skill_lv);
     }
@@ -191,7 +258,45 @@
     /// </summary>
     public static bool CanWeapinSkillLevelUp(WeaponEntity.WeaponInfo weapon)
     {
-        return weapon.weapon_type_id == "97" || IsWeaponHaveSkill(weapon);
+        return weapon.weapon_type_id == GearTypeSkill || IsWeaponHaveSkill(weapon);
+    }
+
+    /// <summary>
+    /// レベルを上げられる素材か(強化ギアか、素材ギアでない武器)
+    /// </summary>
+    public static bool CanWeaponRaiseLevel(WeaponEntity.WeaponInfo weapon)
+    {
+        return weapon.weapon_type_id == GearTypeStrength || !IsWeaponTypeGearStrength(weapon);
+    }
+
+    /// <summary>
+    /// 強化対象の武器にまだ上げられるもの
+    /// </summary>
+    public static WeaponStrengthEffect GetWeaponRemainingEffect(WeaponEntity.WeaponInfo weapon)
+    {
+        WeaponStrengthEffect effect = WeaponStrengthEffect.NONE;
+        if (CanWeaponGainLevel(weapon)) effect |= WeaponStrengthEffect.LV;
+        if (CanWeaponGainSkillLevel(weapon)) effect |= WeaponStrengthEffect.SKILL_LV;
+        return effect;
+    }
+
+    /// <summary>
+    /// 素材にしたときに上げられるもの
+    /// </summary>
+    public static WeaponStrengthEffect GetMaterialEffect(WeaponEntity.WeaponInfo weapon)
+    {
+        // 限界突破用のギアは強化では何も上げない
+        switch (weapon.weapon_type_id)
+        {
+            case GearTypeUnitLimit:
+            case GearTypeWeaponLimit:
+                return WeaponStrengthEffect.NONE;
+        }
+
+        WeaponStrengthEffect effect = WeaponStrengthEffect.NONE;
+        if (CanWeaponRaiseLevel(weapon)) effect |= WeaponStrengthEffect.LV;
+        if (CanWeapinSkillLevelUp(weapon)) effect |= WeaponStrengthEffect.SKILL_LV;
+        return effect;
     }
 
     /// <summary>
